The strike code in VFXThunder is harder to follow than it needs to be. Choosing the next element mixes the fixed opening choice into the random reroll loop, although that choice can never repeat. Playing a strike spells out the light and line switching twice, and works out progress along the same curve separately for intensity and colour, so a later tweak can easily reach one and miss the other. Please simplify this so each rule is stated once. Strikes must look the same, follow the same order rules, and existing callers must keep working unchanged.

StartNextElement does two jobs in one loop. While mLastIndex is negative, the body assigns a fixed index, the smaller of 4 and the last position. Otherwise it draws a random one. The while condition then compares the result with mLastIndex. For the fixed choice that comparison is pointless: the index is at least 0 once the empty array has returned, and mLastIndex is below 0, so the loop always ends after one pass. A reader has to work that out, and also has to see that the initial -1 in index is never used.

The coroutine has the other repetition. It enables thunderLight and lineRenderer at the start and disables the same pair at the end, as four separate assignments. Inside the loop it divides t by a duration, clamps the result and evaluates lightIntensityCurve, once for the light and once for the line colour. Only the duration differs. The local names delta and colorDelta hide that both animations deliberately run through the same curve.

For the choice, I want a method that returns the opening index straight away and leaves the loop to do nothing but reroll. StartNextElement then reads as a guard, a pick and a start. With six elements and mLastIndex at -1, the present code computes 4, finds it different from -1 and strikes element 4; the new code returns 4 directly. With mLastIndex at 4 and draws of 4 and then 2, both versions reject the first draw and settle on 2. With three elements, the opening choice is 2 either way.

I considered dropping the reroll by drawing from one fewer position and shifting past the previous index. The odds would be equal, but the same random state would lead to different strikes and a different number of draws. The shared random source probably feeds the delay as well, so timing under a fixed seed could move too. That is more than a tidy-up should do. For the same reason I keep the check on the array length in the while condition instead of returning early for a single element: with one element, a later pick still makes its one draw, gets 0 and accepts it.

For playback, two small helpers are enough: one sets the enabled state of the light and the line together, and one returns the curve value for a given elapsed time and duration. I leave the ActivateObjects loop out of the first one, because those objects are activated at the start and the closing lines of the coroutine do not deactivate them. Folding them in would switch them off after a strike, which is a visible change. I also keep the Lerp and the lineColorAnimation lookup in the coroutine, since those are the parts that really differ.

As an example, take t at 0.25, lightDuration at 0.5, lineColorDuration at 1, lightMaxIntensity at 8 and a curve that returns its input. Today delta is 0.5 and the intensity becomes 4, while colorDelta is 0.25 and the colour is read at 0.25. The helper returns 0.5 and 0.25 for the two calls, so the intensity is again 4 and the colour again comes from 0.25. Once t passes 0.5, the clamp sits in the helper and holds the light at the end of its curve, as it does now. The division happens before the clamp in the same way, so a zero duration behaves no differently.

Nothing outside needs to follow. TriggerThunderOnEnable calls StartElement with an element and true, and that method keeps its signature and its optional parameter. A test in VfxTests adds the component to an object, which is unaffected because the new methods are private and no serialized field changes.

A test worth having would pin the selection: the opening strike is index 4 with five or more elements and the last one with fewer, consecutive picks differ when there are at least two, and a single element keeps being chosen. For playback, it should check that light and line are both on during a strike and both off afterwards, and that differing durations give each animation its own progress.

@@ -57,25 +57,27 @@
 		
 		void StartNextElement(){
 			
-			int index = -1;
 			if(mThunderElements.Length == 0) return;
+			
+			mLastIndex = PickNextIndex();
+			StartElement(mThunderElements[mLastIndex]);
+		}
+		
+		int PickNextIndex(){
+			
+			// The first strike uses index 4 of the filtered array, or the last element
+			// when there are fewer than five enabled children.
+			if(mLastIndex < 0) return Mathf.Min(4, mThunderElements.Length - 1); //Always start with default thunder
+			
 			// Later picks reroll until they differ from the previous index, unless only one
 			// element exists, so with two or more elements the same bolt never fires twice in a
 			// row.
+			int index;
 			do{
-				if(mLastIndex < 0){
-					// The first strike uses index 4 of the filtered array, or the last element
-					// when there are fewer than five enabled children.
-					index = Mathf.Min(4, mThunderElements.Length - 1); //Always start with default thunder
-				}else{
-					index = UnityEngine.Random.Range(0, mThunderElements.Length);
-				}
+				index = UnityEngine.Random.Range(0, mThunderElements.Length);
 			}while(index == mLastIndex && mThunderElements.Length > 1);
 			
-			mLastIndex = index;
-			
-			VFXThunderElement element = mThunderElements[index];
-			StartElement(element);
+			return index;
 		}
 		
 		public void StartElement(VFXThunderElement element, bool DontStartDelay=false){
@@ -85,8 +87,7 @@
 		
 		IEnumerator CR_Thunder(VFXThunderElement element){
 			
-			element.thunderLight.enabled = true;
-			element.lineRenderer.enabled = true;
+			SetStrikeEnabled(element, true);
 			
 			foreach(GameObject go in element.ActivateObjects){
 				go.SetActive(true);	
@@ -99,17 +100,27 @@
 			
 			while(t < max){
 				t+= Time.deltaTime;
-				float delta = Mathf.Clamp01(t/element.lightDuration);
-				element.thunderLight.intensity = Mathf.Lerp(0, element.lightMaxIntensity, element.lightIntensityCurve.Evaluate(delta));
+				float lightLevel = EvaluateStrikeCurve(element, t, element.lightDuration);
+				element.thunderLight.intensity = Mathf.Lerp(0, element.lightMaxIntensity, lightLevel);
 				
-				float colorDelta = Mathf.Clamp01(t/element.lineColorDuration);
-				Color lrColor = element.lineColorAnimation.Evaluate(element.lightIntensityCurve.Evaluate(colorDelta));
+				float colorLevel = EvaluateStrikeCurve(element, t, element.lineColorDuration);
+				Color lrColor = element.lineColorAnimation.Evaluate(colorLevel);
 				element.lineRenderer.SetColors(lrColor, lrColor);
 				yield return null;
 			}
 			
-			element.thunderLight.enabled = false;
-			element.lineRenderer.enabled = false;
+			SetStrikeEnabled(element, false);
+		}
+		
+		void SetStrikeEnabled(VFXThunderElement element, bool strikeEnabled){
+			element.thunderLight.enabled = strikeEnabled;
+			element.lineRenderer.enabled = strikeEnabled;
+		}
+		
+		// Light and line color follow the same curve, each over its own duration. Past the end of
+		// the duration the curve's end value is held.
+		float EvaluateStrikeCurve(VFXThunderElement element, float time, float duration){
+			return element.lightIntensityCurve.Evaluate(Mathf.Clamp01(time/duration));
 		}
 	}
 
